Using a bed at night does more work than the answer needs. Every creature in the world is classified as aggressive or hostile before anyone asks whether it is near the bed, all four cells above the bed are read even when the first is already blocked, and the clicked cell is fetched again although its value is known. In a world with many creatures this all lands in the frame of the click. Make the check cheaper, with the same refusal reasons, precedence, distances and spawn point as today.

The work to cut sits behind one click on a bed. The handler resolves foot and head, works out whether sleep is allowed, and then sets the spawn point. All of that runs synchronously inside the interaction, so whatever it wastes is paid in a single frame. Three parts of it do more than the outcome requires, and the creature scan is the one that grows with the world.

In IsEnemiesTooClose the sequence goes through a Where filter that calls SubsystemCreatureSpawn.IsAggressiveAnimal and, if that says no, SubsystemCreatureSpawn.IsHostileMob. Only creatures that pass reach the wolf exclusion and the two distance tests. So a passive animal far from the bed costs two classification calls through a delegate, and a distant wolf is classified before being thrown away by name. The filter also creates an iterator object for each scan.

The distance tests are the selective ones. The vertical band is under 5 and the squared horizontal distance may be at most 64, which is a small region compared with wherever creatures can stand. They are also plain float arithmetic on a position that is already at hand. I therefore test the position first and classify only what is left. How expensive the two classifiers are I do not know from here, but running them for a handful of neighbours cannot cost more than running them for everybody.

Take a bed midpoint of (10,64,20) and a passive creature at (40,64,20). Under the present lines it goes through both classifiers and is dropped by the filter. Under the new lines the height difference is 0, the squared distance is 900, and the loop moves on with no classification at all. A hostile creature at (16,64,25) gives 36 + 25 = 61, which is within 64, so it is classified once and the method returns true, as it does today.

The result cannot depend on the order, because the method only answers whether any creature satisfies all the conditions together. Reordering the conditions changes what is evaluated and not which creature qualifies. That rests on the two classifiers being pure functions of the entity id, which their static form and single argument suggest. I keep both comparisons in their present form, strict for the height and inclusive for the radius, so creatures standing exactly on a limit are treated as before.

One thing does shift: Body.Position is now read for every creature in the collection, where before it was read only for aggressive or hostile ones that are not wolves. A creature in the spawn subsystem's list very probably always has a body, but that is the assumption worth checking before this goes in. I also read the position once into a local, where the present loop walks the same property chain three times for a creature inside the height band.

I considered asking the engine for bodies near a point instead of walking the list. Nothing in these methods uses such a query, so I would be guessing at its bounds and at whether it covers the same creatures. A plain foreach over Creatures keeps the set of candidates identical. With the filter gone, neither System.Linq nor System.Collections.Generic is needed, so both usings go as well.

The headroom check is the second part. IsSleepingPositionValid fetches all four cells above the two halves and extracts all four contents before it looks at any of them. The collidable test short-circuits, but by then the terrain reads have been done. A bed with a solid block directly over its foot is decided by the first cell, and the other three reads are wasted.

The catch is precedence. A collidable block anywhere in the four cells must give Position even if contents 51 is found in an earlier one, so I cannot return Fire as soon as I see it. The new helper walks the two cells above one half, stops at a collidable block, and only records contents 51 in a flag. The caller looks at that flag after both halves have come back clear. The order of cells stays foot lower, foot upper, head lower, head upper.

With foot (10,64,20), head (11,64,20) and a solid block at (10,65,20), the present code reads four cells and answers Position; the new code reads one and answers Position. With contents 51 at (10,65,20) and a solid block at (11,66,20), both versions read all four cells and answer Position, because the flag is never consulted. With that solid block taken away, and contents 51 itself not collidable, both answer Fire. An open bed still needs all four reads, so the gain here is for refused beds only.

The third part is repeated reading. OnInteract already holds cellValue for the clicked cell, yet GetBedPositios fetches the same cell again, and the spawn update fetches the foot cell, which is the clicked cell whenever the player clicks the foot half. Passing the value into GetBedPositios removes the first repeat. For the second, the clicked value is reused when its type is 0, and otherwise the foot cell is read as it is now.

I thought about letting GetBedPositios return the foot value along with the two positions. That would make the Nether branch read a partner cell it has no use for, so I leave that read where the spawn point is computed. Reusing the earlier value assumes that playing a sound, starting the dismount or showing a message does not rewrite the bed, and I see no reason why any of them would. GetBedPositios is private, so its extra parameter reaches nobody outside the class.

I deliberately leave the sequence of checks and the literal limits alone. Turning 64 and 5 into names would be a readability change and would not save anything. The comments near the limits and the wolf exclusion move with the code, and the description of the headroom check now says that later cells may go unread, since the old wording about reading four cells would no longer hold.

Tests should pin the outcomes rather than the counts alone. For enemies I want a hostile mob at offsets 6 and 5 refused, one at 6 and 6 allowed, one exactly 8 away on one axis refused, one exactly 5 above allowed, and a wolf beside the bed ignored. For headroom I want a solid block in each of the four cells, and the mix of contents 51 with a solid block in a later cell. Clicking the foot half and the head half of the same bed must store the same spawn position in every rotation.

@@ -7,8 +7,6 @@
  * method reads the subsystems and the bed block it resolves.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft;
 using WELDAZO.TCraft.Helpers;
@@ -60,7 +58,7 @@
             if (Terrain.ExtractContents(cellValue) == 26)
             {
                 // Foot and head are resolved the same way whichever half was clicked.
-                var (footPos, headPos) = this.GetBedPositios(cellFace.Point);
+                var (footPos, headPos) = this.GetBedPositios(cellFace.Point, cellValue);
                 // In the Nether both halves are destroyed before the explosion, which is centred
                 // on the clicked cell, and false is returned so no sleep logic runs.
                 if (Project.IsNether)
@@ -89,9 +87,12 @@
 
                 // Runs on both success and failure, so even a refused sleep moves the spawn point
                 // to this bed.
-                componentPlayer.PlayerData.SpawnPosition =
-                    this.GetPlayerPosition(footPos,
-                        this.SubsystemTerrain.Terrain.GetCellValue(footPos));
+                // The foot cell is read only when the head half was clicked; otherwise its value is
+                // the one already held.
+                int footValue = this._bedBlock.GetType(Terrain.ExtractData(cellValue)) == 0
+                    ? cellValue
+                    : this.SubsystemTerrain.Terrain.GetCellValue(footPos);
+                componentPlayer.PlayerData.SpawnPosition = this.GetPlayerPosition(footPos, footValue);
                 return true;
             }
 
@@ -170,31 +171,19 @@
 
         private bool IsSleepingPositionValid(out SleepingFail fail, ref Vector3i footPos, ref Vector3i headPos)
         {
-            // Reads the two cells above each half, four cells in all.
-            int footUpValue = this.SubsystemTerrain.Terrain.GetCellValue(footPos.X, footPos.Y + 1, footPos.Z);
-            int footUpValuePlus1 =
-                this.SubsystemTerrain.Terrain.GetCellValue(footPos.X, footPos.Y + 2, footPos.Z);
-            int headUpValue = this.SubsystemTerrain.Terrain.GetCellValue(headPos.X, headPos.Y + 1, headPos.Z);
-            int headUpValuePlus1 =
-                this.SubsystemTerrain.Terrain.GetCellValue(headPos.X, headPos.Y + 2, headPos.Z);
-            int footUpContents = Terrain.ExtractContents(footUpValue);
-            int footUpContentsPlus1 = Terrain.ExtractContents(footUpValuePlus1);
-            int headUpContents = Terrain.ExtractContents(headUpValue);
-            int headUpContentsPlus1 = Terrain.ExtractContents(headUpValuePlus1);
-            // Collision is tested before contents 51, so a collidable block gives Position even if
-            // contents 51 is also present.
-            if (BlocksManager.Blocks[footUpContents].GetCollidable(footUpValue)
-                || BlocksManager.Blocks[footUpContentsPlus1].GetCollidable(footUpValuePlus1)
-                || BlocksManager.Blocks[headUpContents].GetCollidable(headUpValue)
-                || BlocksManager.Blocks[headUpContentsPlus1].GetCollidable(headUpValuePlus1))
+            // Checks the two cells above each half. The first collidable block decides, so the
+            // cells after it are not read. Contents 51 is only noted here, because a collidable
+            // block gives Position even if contents 51 is also present.
+            bool hasFire = false;
+            if (this.IsHeadroomBlocked(ref footPos, ref hasFire)
+                || this.IsHeadroomBlocked(ref headPos, ref hasFire))
             {
                 fail = SleepingFail.Position;
                 return false;
             }
 
             // Contents 51 in any of the four cells maps to the Fire failure.
-            if (footUpContents == 51 || footUpContentsPlus1 == 51 || headUpContents == 51 ||
-                headUpContentsPlus1 == 51)
+            if (hasFire)
             {
                 fail = SleepingFail.Fire;
                 return false;
@@ -204,25 +193,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the two cells above one bed half, lower cell first, and stops at the first
+        /// collidable one. Sets hasFire when it passes contents 51 and never clears it.
+        /// </summary>
+        private bool IsHeadroomBlocked(ref Vector3i halfPos, ref bool hasFire)
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                int value = this.SubsystemTerrain.Terrain.GetCellValue(halfPos.X, halfPos.Y + i, halfPos.Z);
+                int contents = Terrain.ExtractContents(value);
+                if (BlocksManager.Blocks[contents].GetCollidable(value))
+                    return true;
+                if (contents == 51)
+                    hasFire = true;
+            }
+
+            return false;
+        }
+
         private bool IsEnemiesTooClose(Vector3i bedPosition)
         {
-            // Only creatures classed as aggressive animals or hostile mobs are considered.
-            IEnumerable<ComponentCreature> source = this._subsystemCreatureSpawn.Creatures.Where(c =>
-                SubsystemCreatureSpawn.IsAggressiveAnimal(c.EntityId) ||
-                SubsystemCreatureSpawn.IsHostileMob(c.EntityId));
-            foreach (ComponentCreature componentCreature in source)
-            {
-                // Wolves are skipped. Others count only if their height differs from the bed cell
-                // by less than 5.
-                if (componentCreature.EntityId != EntityId.Wolf
-                    && Core.MathUtils.Abs(bedPosition.Y - componentCreature.Body.Position.Y) < 5f)
-                {
-                    float dx = bedPosition.X - componentCreature.Body.Position.X;
-                    float dz = bedPosition.Z - componentCreature.Body.Position.Z;
+            // Distance is tested before the kind of creature, so only those near the bed are
+            // classified.
+            foreach (ComponentCreature componentCreature in this._subsystemCreatureSpawn.Creatures)
+            {
+                var position = componentCreature.Body.Position;
+                // Creatures count only if their height differs from the bed cell by less than 5.
+                if (Core.MathUtils.Abs(bedPosition.Y - position.Y) < 5f)
+                {
+                    float dx = bedPosition.X - position.X;
+                    float dz = bedPosition.Z - position.Z;
                     // Squared horizontal distance against 64 gives a radius of 8. An offset of 6
                     // and 5 gives 36+25=61, which is too close. An offset of 6 and 6 gives 72,
-                    // which is allowed.
-                    if (dx * dx + dz * dz <= 64f)
+                    // which is allowed. Wolves are skipped; of the rest, only aggressive animals
+                    // and hostile mobs are enemies.
+                    if (dx * dx + dz * dz <= 64f
+                        && componentCreature.EntityId != EntityId.Wolf
+                        && (SubsystemCreatureSpawn.IsAggressiveAnimal(componentCreature.EntityId)
+                            || SubsystemCreatureSpawn.IsHostileMob(componentCreature.EntityId)))
                         return true;
                 }
             }
@@ -314,12 +323,12 @@
 
         /// <summary>
         /// Returns (foot, head), where the foot is the type-0 half. If the clicked cell has any
-        /// other type, the two positions are swapped.
-        /// </summary>
-        private (Vector3i, Vector3i) GetBedPositios(Vector3i currentPos)
+        /// other type, the two positions are swapped. The caller passes the value it has already
+        /// read at currentPos.
+        /// </summary>
+        private (Vector3i, Vector3i) GetBedPositios(Vector3i currentPos, int cellValue)
         {
             Vector3i position = currentPos;
-            int cellValue = this.SubsystemTerrain.Terrain.GetCellValue(currentPos);
             Vector3i partnerBlockPosition = ((DoubleBlock) this._bedBlock).GetPartnerBlockPosition(cellValue, position);
             if (this._bedBlock.GetType(Terrain.ExtractData(cellValue)) != 0)
                 Core.Utilities.Swap<Vector3i>(ref position, ref partnerBlockPosition);
